On the nurse chest page, the chest count label and the "x" label next to it should return to their normal colors once no chests are left. Today, if the page is closed while the colors are still animating and then shown again, spending the last chests leaves both labels stuck on whatever in-between color they had at reopening. A count refresh that arrives before the page has ever been shown can also leave them fully transparent at zero. Both labels should always settle on their original colors at zero, however often the page has been reopened.

OnShow copies LabNurseChestCount.color into InitCountLabColor and LabX.color into InitLabXColor every time the page appears. RefreshCountLabTweenColor relies on those two values: it enables the TweenColor components while there are chests, and when the count reaches zero it switches them off and writes the captured colors back, because a stopped tween leaves the label on its last blended color. The scheme is only right if what OnShow reads is the resting color.

That holds on the first show and can fail on any later one. If the player leaves while chests remain, the tweens are still enabled and the labels keep the blend they had at that moment. The next OnShow reads that blend and stores it as if it were the resting color, overwriting the good value from the first show. Nothing looks wrong while chests remain, since the tween carries on, but the restore at zero then writes back the wrong color.

Take a count label that rests at (255, 255, 255, 255) and is at (255, 200, 120, 255) when the page closes with three chests left. Under the present lines the second OnShow sets InitCountLabColor to (255, 200, 120, 255), and opening the last three chests leaves the label at that orange tint. Reopening the page at zero does not heal it, because the tint is simply read again. With the new lines the first show stores white, the second leaves it alone, and the label goes back to (255, 255, 255, 255) at zero. LabX follows the same path with its own color.

The second gap is order. DoPlayChestCount is public, and the page manager holds this page in a public field, so a refresh before the first OnShow is possible, though whether any caller does it today still has to be checked. In that case both fields are still default(Color32), which is (0, 0, 0, 0). If the count is zero, the restore writes that value and the labels become invisible. The next OnShow then reads the transparent color and keeps it.

Both problems have one cause: the capture is tied to the page being shown, when it should be tied to the moment before the tweens are first touched. So I make the capture happen once per page instance, remembered by a bool, and call it from OnShow and from the top of RefreshCountLabTweenColor, ahead of the lines that set enabled. Whichever runs first takes the reading, and later calls do nothing. A separate bool is clearer than comparing against the default color, since a zero color is a legal value and would make a poor marker.

I considered restoring the labels whenever the page hides, but that needs a hook on the hide path and does nothing for a refresh that comes before the first show. Capturing in InitPage is another candidate. It would move the reading to a different moment from today's, though, and InitPage is awaited, so a tween that starts out enabled might already have advanced. Keeping the first reading in OnShow leaves the ordinary first show exactly as it is.

One consequence is that a color assigned to these labels by other code between two shows is no longer adopted as the resting color. I think that is right, because adopting whatever happens to be on the label is the fault itself, and such code is probably absent anyway. The comment on the two fields says they are captured on each OnShow, which stops being true, so it has to be reworded. No signature changes, so the manager's call to InitPage and the tests that open the page are unaffected.

A test should show the page with chests, set both labels to a blended color, show it again, bring the count to zero and expect the original colors on both labels. A second one should call DoPlayChestCount at zero after InitPage but before any show, and expect the label colors to be unchanged rather than transparent. A plain first show that ends at zero is worth pinning too, since that path must keep giving the authored colors.

@@ -26,11 +26,18 @@
     [SerializeField] UILabel labBaoDi;
 
     /// <summary>
-    /// Colors captured on each OnShow; RefreshCountLabTweenColor restores them when the count drops
-    /// to zero and the color tweens are switched off.
+    /// Resting colors of the two count labels, captured once before this page first switches their
+    /// color tweens. RefreshCountLabTweenColor restores them when the count drops to zero and the
+    /// tweens are switched off.
     /// </summary>
     Color32 InitCountLabColor;
     Color32 InitLabXColor;
+
+    /// <summary>
+    /// True once the two colors above hold real values. Until then they are default(Color32), which
+    /// is fully transparent, and must not be written to a label.
+    /// </summary>
+    bool IsInitColorCaptured;
 
     /// <summary>
     /// Persists across shows, so the page reopens with whichever multi-open button the player last
@@ -61,8 +68,8 @@
     {
         base.OnShow();
 
-        InitCountLabColor = LabNurseChestCount.color;
-        InitLabXColor = LabX.color;
+        // Only the first show reads the colors; on later shows a tween may have left them blended.
+        CaptureInitColors();
 
         CheckNeedShowFreeTips();
         RefreshNurseChestCount();
@@ -255,8 +262,27 @@
             RefreshCountLabTweenColor((countNow > 0));
         }
     }
-    /// <summary>
-    /// Public variant that always animates, whatever the total.
+
+    /// <summary>
+    /// Reads the resting label colors the first time it is called and does nothing afterwards. A
+    /// page hidden while chests remain keeps a half-tweened color on its labels, so reading them
+    /// again on a later show would store that color as the resting one.
+    /// </summary>
+    void CaptureInitColors()
+    {
+        if (IsInitColorCaptured)
+        {
+            return;
+        }
+
+        InitCountLabColor = LabNurseChestCount.color;
+        InitLabXColor = LabX.color;
+        IsInitColorCaptured = true;
+    }
+
+    /// <summary>
+    /// Public variant that always animates, whatever the total. It may run before the first OnShow,
+    /// because the color refresh captures the label colors itself when needed.
     /// </summary>
     public void DoPlayChestCount()
     {
@@ -303,6 +329,9 @@
     /// </summary>
     void RefreshCountLabTweenColor(bool HaveNurseChest)
     {
+        // Must come before the tweens are switched, in case the page has not been shown yet.
+        CaptureInitColors();
+
         LabNurseChestCount.GetComponent<TweenColor>().enabled = HaveNurseChest;
         LabX.GetComponent<TweenColor>().enabled = HaveNurseChest;
         if (!HaveNurseChest)
